The colour conversion tests pin down only a handful of points. The exact RGB → Lab → RGB round trip is checked for pure red and for one dark grey. The LCH hue mapping is checked for one angle, and the HSL hues only for red and blue. The CIEDE2000 tests never check that the difference is the same in both directions, or a pure lightness difference between greys. A regression in another hue sector, quadrant or channel could pass unnoticed. The suite should cover these cases across the colour space without loosening any existing expectation.

The existing tests state strong requirements but check each one on very few inputs. `RgbToLabAndBack` demands that the Lab round trip return pure red exactly, and that a grey of 2 survive it. Nothing checks green, blue, white, black or a mixed colour with three different channel values. A rounding slip in one channel of `XYZ_to_RGB`, or in the matrix row for green, would not affect red's G and B of 0 in the same way. The current cases could miss it.

The LCH check has the same gap. `Lab_to_LCH` is tested with a = 0 and b = -2, so atan2 gives -π/2 and the test expects 3π/2. That covers one sign case of the mapping into 0..2π. A hue in the second or third quadrant, where atan2 returns a value above π/2 or below -π/2, goes untested. So does the first quadrant, where no mapping is needed. An off-by-π mistake in the correction would still pass the one existing case.

For HSL, only red (H = 0) and blue (H = 2/3) are checked. In the usual formula the hue is computed separately depending on which channel is the maximum, and the branch for red as maximum adds 6 when g < b. Magenta (255, 0, 255) goes through that wrap-around. Yellow, green and cyan go through the other branches. White and black go through the zero-saturation path of `RGB_to_HSL`, and today only the reverse direction is tested there, with the hand-built grey.

I am extending the cases rather than changing any conversion, so xUnit's `[Theory]` with `[InlineData]` is the natural tool. The library is already in use, and the theories keep each requirement in one method instead of copying blocks of asserts. Each theory runs the same checks that the existing facts already make, with the same precisions.

The first theory sends a list of RGB triples through `RGB_to_XYZ`, `XYZ_to_Lab`, `Lab_to_XYZ` and `XYZ_to_RGB` and asserts each channel exactly. The list is black, white, green, blue, the near-black grey 1, the mixed colour 128, 64, 32 and the spread colour 254, 1, 128. Exactness is already required for red and for grey 2, so I am not setting a stricter rule, only applying the existing one to more colours. Grey 1 sits even lower than 2, on the linear segment of the sRGB curve, where small errors matter most.

In the CIEDE2000 test I add two things. The first is symmetry: `deltaE2000(lab2, lab1)` must equal `deltaE2000(lab1, lab2)` to six decimals. Every term of the formula uses either means or absolute differences of the two colours, so the order must not matter. An implementation that takes the hue difference as h1 - h2 in one place and h2 - h1 in another would break this. The second is a pure lightness difference between two neutral greys, L 50 and L 60 with a = b = 0. Here C' is 0, so the hue and chroma terms and the rotation term vanish. The mean L is 55, so SL = 1 + 0.015·25/√45 ≈ 1.0559017, and the difference is 10/1.0559017 ≈ 9.4706. Compared to three decimals, both sides round to 9.471. This case also exercises hue handling when a' and b' are both zero: the convention that h' = 0 there must not produce NaN.

The LCH theory takes (a, b) = (3, 4), (-3, 4), (-3, -4) and (3, -4) at L 50. All four have chroma 5, so C must be 5 to six decimals. Under the correct mapping H is about 0.9273, 2.2143, 4.0689 and 5.3559. I assert only that H lies between 0 and 2π, plus the exact round trip back to a and b, which catches a wrong quadrant anyway. The existing comment says H lies in 0..2π, so `Assert.InRange` with those bounds states the documented contract. I use double literals in `InlineData` so the parameters bind to doubles without relying on conversion.

The HSL theory covers green, yellow, cyan and magenta with expected hues 1/3, 1/6, 1/2 and 5/6. Each must also have S 1 and L 0.5 and convert back to the same ARGB value, just as blue does now. The hue expectations do not depend on how ties between equal maxima are broken. For cyan, taking green as the maximum gives (b - r)/d + 2 = 3, and taking blue gives (r - g)/d + 4 = 3, so both give 1/2. Magenta gives 5/6 either way, through -1 + 6 or through 1 + 4 in the other branch. Because the expected values follow from the formula, the test does not lean on implementation details. Expressions like 1.0 / 3.0 are compile-time constants, so they are valid attribute arguments.

Inside `HslConversions` I add white and black after the clamp check. White must read S 0 and L 1, and black L 0. Both must convert back exactly. This holds even with the truncation implied by grey 0.5 giving 127, since 1·255 and 0·255 are whole numbers.

Nothing existing changes. The precision arguments, the 127 expectation and the clamp test stay as they are. Every new method calls only conversions the file already calls, and no using directive is needed, because `System.Math` stays fully qualified as it already is. If any new case fails, it reveals a real defect against the requirements the file already writes down, not a new demand.

@@ -40,6 +40,24 @@
             Assert.Equal(2, darkBack.R);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        [InlineData(1, 1, 1)]
+        [InlineData(128, 64, 32)]
+        [InlineData(254, 1, 128)]
+        public void RgbRoundTripsThroughLab(int r, int g, int b)
+        {
+            // Every channel must come back exactly, not only those of red and the dark grey above.
+            Lab lab = ColorUtil.XYZ_to_Lab(ColorUtil.RGB_to_XYZ(r, g, b));
+            RGB back = ColorUtil.XYZ_to_RGB(ColorUtil.Lab_to_XYZ(lab));
+            Assert.Equal(r, back.R);
+            Assert.Equal(g, back.G);
+            Assert.Equal(b, back.B);
+        }
+
         [Fact]
         public void LchAndDeltaE2000MatchKnownValues()
         {
@@ -49,8 +67,13 @@
             // and the difference of a colour with itself must be 0.
             Assert.Equal(2.0425, ColorUtil.deltaE2000(lab1, lab2), 3);
             Assert.Equal(0, ColorUtil.deltaE2000(lab1, lab1), 6);
+            // The difference must not depend on the order of the two colours.
+            Assert.Equal(ColorUtil.deltaE2000(lab1, lab2), ColorUtil.deltaE2000(lab2, lab1), 6);
             // Hues either side of 0 degrees.
             Assert.Equal(4.3065, ColorUtil.deltaE2000(new Lab { L = 50, a = 2.5, b = 0 }, new Lab { L = 50, a = 0, b = -2.5 }), 3);
+            // Two neutral greys differ only in lightness: 10 divided by SL, which is about 1.0559
+            // for a mean L of 55.
+            Assert.Equal(9.4706, ColorUtil.deltaE2000(new Lab { L = 50, a = 0, b = 0 }, new Lab { L = 60, a = 0, b = 0 }), 3);
 
             // C is the chroma, H the hue angle in 0..2 pi; LCH_to_Lab turns them back.
             LCH lch = ColorUtil.Lab_to_LCH(new Lab { L = 50, a = 0, b = -2 });
@@ -62,6 +85,22 @@
             Lab back = ColorUtil.LCH_to_Lab(lch);
             Assert.Equal(0, back.a, 6);
             Assert.Equal(-2, back.b, 6);
+        }
+
+        [Theory]
+        [InlineData(3.0, 4.0)]
+        [InlineData(-3.0, 4.0)]
+        [InlineData(-3.0, -4.0)]
+        [InlineData(3.0, -4.0)]
+        public void LchRoundTripsInEveryQuadrant(double a, double b)
+        {
+            LCH lch = ColorUtil.Lab_to_LCH(new Lab { L = 50, a = a, b = b });
+            Assert.Equal(5, lch.C, 6);
+            // The hue must land in 0..2π whatever the signs of a and b.
+            Assert.InRange(lch.H, 0.0, 2 * System.Math.PI);
+            Lab back = ColorUtil.LCH_to_Lab(lch);
+            Assert.Equal(a, back.a, 6);
+            Assert.Equal(b, back.b, 6);
         }
 
         [Fact]
@@ -84,6 +123,31 @@
             // Setting L above 1 must read back as 1, so the test requires the L setter to clamp.
             grey.L = 1.5;
             Assert.Equal(1, grey.L);
+
+            // White and black have no saturation and must convert back unchanged.
+            HSL white = ColorUtil.RGB_to_HSL(Color.FromArgb(255, 255, 255));
+            Assert.Equal(0, white.S, 5);
+            Assert.Equal(1, white.L, 5);
+            Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), ColorUtil.HSL_to_RGB(white).ToArgb());
+            HSL black = ColorUtil.RGB_to_HSL(Color.FromArgb(0, 0, 0));
+            Assert.Equal(0, black.L, 5);
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), ColorUtil.HSL_to_RGB(black).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0, 255, 0, 1.0 / 3.0)]
+        [InlineData(255, 255, 0, 1.0 / 6.0)]
+        [InlineData(0, 255, 255, 0.5)]
+        [InlineData(255, 0, 255, 5.0 / 6.0)]
+        public void HslHuesOfPrimariesAndSecondaries(int r, int g, int b, double hue)
+        {
+            // Each hue sector, including magenta's wrap past 1, must give the expected fraction of
+            // a turn and convert back to exactly the same ARGB value.
+            HSL hsl = ColorUtil.RGB_to_HSL(Color.FromArgb(r, g, b));
+            Assert.Equal(hue, hsl.H, 5);
+            Assert.Equal(1, hsl.S, 5);
+            Assert.Equal(0.5, hsl.L, 5);
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), ColorUtil.HSL_to_RGB(hsl).ToArgb());
         }
     }
 }
